The camera configuration routine in the management component repeats the same pattern for each of its four device queries: await the call, build a description, and log it with a hand-assembled "Camera [ip] …" prefix. The prefix is spelled out on every log line, and the query names are repeated as string literals beside the calls they describe. Adding or adjusting a query means copying that boilerplate again, and it is easy to mistype a name or prefix. Please simplify this so each query reads as one step. Every logged text, the query order and the error behaviour must stay exactly as they are.

GetCameraConfiguration opens a DeviceClient and runs four queries in a fixed order: GetDNSAsync, GetHostnameAsync, GetNetworkInterfacesAsync and GetNetworkProtocolsAsync. Each query has the same shape. It awaits the call into a local, builds a string or a sequence of strings from the result, and passes "Camera [" + _cameraParametrize.IpAddress + "] result <QueryName> -> " plus that description to _logger.LogInformation. The connecting line, the GetDNSAsync query line, the catch, and the three log calls in the finally block build the same "Camera [" … "]" prefix by hand as well. One of them, the "taks completed" line, uses string interpolation instead of concatenation, so the prefix is not even built in one consistent way.

Because of this the try block is long and mostly noise. Locals like dnsLog, networkDataLog and protocolDataLog exist only to be joined and logged once. Each query name also appears twice, once as the awaited method and once as text inside the log literal, and nothing ties the two together. If someone renames a query or copies a block to add a fifth query, the log text can drift from the call it describes without any compiler help.

I want to remove two kinds of duplication and keep everything a log reader sees byte for byte the same. The first is the camera prefix. A private CameraMessage(string message) that returns "Camera [" + _cameraParametrize.IpAddress + "] " + message gives exactly the old prefix, with the single space after the closing bracket that every existing message already starts with. For example, "] connecting" becomes CameraMessage("connecting"), "] -> GetCameraConfiguration" becomes CameraMessage("-> " + nameof(GetCameraConfiguration)), and the finally line becomes CameraMessage($"taks completed -> State {connection.State}"). The typos "taks", "disconecting" and "disconected" stay. Log text may be matched by whoever reads these logs, and the task is a refactor, not a wording change.

The second is the query-then-log step. A generic QueryAndLog<T>(string queryName, Func<Task<T>> query, Func<T, string> describe) awaits the query, calls describe on the result, and logs CameraMessage("result " + queryName + " -> " + description). The type parameter is inferred from the lambda, for example () => connection.GetDNSAsync(), so I never need to name the generated response types. That matters, because the file never names them and I do not want to guess them. The describe delegate returns a single string rather than a sequence. The hostname result is one value, Name, and forcing it through a one-element array just to share a join would be odd. The three list-shaped results do their own String.Join(";", …) inside their lambdas, exactly as the old code joined them.

For the query names I use nameof(connection.GetDNSAsync) and its siblings. nameof on a method group reached through a local is allowed and gives the bare method name, so "result " + nameof(connection.GetDNSAsync) yields "result GetDNSAsync", the same text as before. The separate "query GetDNSAsync" line that only the DNS query logs before it runs also uses nameof. It stays as its own call in front of the DNS step rather than becoming a flag on the helper. Only one query has it, and a boolean parameter used once would make the helper harder to read than the single line it saves.

I considered folding the per-item formatting for all four queries into named static methods. The DNS entry type is IPAddress and the interface type is NetworkInterface, both already named in this file (NetworkInterface through its alias), so DescribeDnsAddress and DescribeNetworkInterface can be typed safely and used as method groups in Select. The protocol element type is never written here. Rather than introduce a type name the file does not already rely on, I leave the protocol formatting as a lambda inside its describe delegate. The explanatory comments move with their code: the DNSManual note goes above the DNS step, the note about optional Info, Link and Link.OperSettings goes onto DescribeNetworkInterface, and the Ports note stays above the protocol step.

Ordering is unchanged. Each await QueryAndLog completes its query and its log line before the next one starts, so the sequence of network calls and log entries is the same as now: connecting, OpenAsync, "query GetDNSAsync", the DNS call, the DNS result line, then hostname, interfaces and protocols. All four calls still sit inside the same try, so the first failure still skips the rest, lands in the catch, is logged with LogError, and is rethrown with throw. The finally block still logs the reached state and closes only an Opened channel.

Exceptions pass through unchanged. If GetNetworkInterfacesAsync returns a null NetworkInterfaces array, the old code threw ArgumentNullException from Select before the log call. The new code throws the same exception from Select inside the describe delegate, which is invoked inside QueryAndLog. The helper does not catch, so the exception reaches the try in GetCameraConfiguration just as before. The same applies to a null Port array, which String.Join(',', null) rejects in both versions. DNSManual keeps its ?? Array.Empty<IPAddress>() fallback, so a camera that takes DNS from DHCP still logs "result GetDNSAsync -> " with nothing after the arrow.

Here are two concrete cases. Say a camera reports hostname Name as null. Today the text is "Camera [" + ip + "] result GetHostnameAsync -> " + null, which in C# concatenation is "… result GetHostnameAsync -> " with an empty tail. With the helper, describe returns null and the concatenation "result " + queryName + " -> " + null gives the same empty tail, wrapped in the same prefix. Now say a camera reports one protocol named HTTP, enabled, on ports 80 and 8080. Both versions produce "Camera [<ip>] result GetNetworkProtocolsAsync -> Name: HTTP, Enabled: True, Ports: 80,8080", because the interpolated item text and both joins are the same characters.

Interface lines work the same way. For an entry whose Link is missing, the old lambda printed "Speed: , AutoNegotiation: , Duplex: , InterfaceType: " thanks to the null-conditional operators. DescribeNetworkInterface keeps the same interpolated string with the same ?. chains, so those fields still render as empty. The text between fields also stays the same, including "HwAddress " having no colon, which I keep as it is.

No public surface changes. Events, ComponentType, the constructor and Init keep their signatures and behaviour. Callers that create the component and dispose it with await using are unaffected, and all new members are private. The file already uses Task, Array, Select and String.Join without explicit imports, so implicit usings cover System, System.Linq and System.Collections.Generic. Func<,> and Func<> need no new using. IPAddress still resolves to the DeviceMgmt type through the existing using DeviceMgmt, as it does in the current DNS lambda.

The doc comment on GetCameraConfiguration should say that every result line comes from the same helper with the same shape, so the next person adding a query uses it instead of copying a block. The class-level comment only lists the four queries and the open/close behaviour, and that remains true, so it stays.

A test should pin down the logged lines. With a fake ILogger capturing messages, I would check that a full success produces exactly the sequence "Camera [X] connecting", "Camera [X] query GetDNSAsync", then the four "result … -> …" lines, "taks completed -> State Opened", "disconecting" and "disconected", with the same texts as before. A second case with a device call that throws mid-sequence should show the LogError entry with "-> GetCameraConfiguration", no further result lines, and the connected event not raised. That requires a fake device endpoint, so it probably belongs with the existing integration tests rather than a pure unit test.

The rest of the file stays as it is. GetClient, GetEndpointAddress and Init's catch-to-Debug behaviour are outside this refactor.

@@ -82,7 +82,8 @@
         #region Management methods from the device
         /// <summary>
         /// The four queries run in a fixed order on one channel after OpenAsync. The first one to
-        /// fail stops the rest, and the finally block still runs.
+        /// fail stops the rest, and the finally block still runs. Each result is logged through
+        /// QueryAndLog, so every result line has the shape "Camera [ip] result Query -> text".
         /// </summary>
         private async Task GetCameraConfiguration()
         {
@@ -90,37 +91,32 @@
             {
                 try
                 {
-                    _logger.LogInformation("Camera [" + _cameraParametrize.IpAddress + "] connecting");
+                    _logger.LogInformation(CameraMessage("connecting"));
                     await connection.OpenAsync();
 
-                    _logger.LogInformation("Camera [" + _cameraParametrize.IpAddress + "] query GetDNSAsync");
-                    var dnsData = await connection.GetDNSAsync();
+                    _logger.LogInformation(CameraMessage("query " + nameof(connection.GetDNSAsync)));
                     // Only DNSManual entries are logged; a camera taking its DNS from DHCP sends
                     // none, which logs as an empty list.
-                    var dnsLog = (dnsData.DNSManual ?? Array.Empty<IPAddress>()).Select(data => $"Type: {data.Type}, IPv4: {data.IPv4Address}, IPv6: {data.IPv6Address}");
-                    _logger.LogInformation("Camera [" + _cameraParametrize.IpAddress + "] result GetDNSAsync -> " + String.Join(";", dnsLog));
+                    await QueryAndLog(nameof(connection.GetDNSAsync), () => connection.GetDNSAsync(),
+                        dnsData => String.Join(";", (dnsData.DNSManual ?? Array.Empty<IPAddress>()).Select(DescribeDnsAddress)));
 
-                    var hostnameData = await connection.GetHostnameAsync();
-                    _logger.LogInformation("Camera [" + _cameraParametrize.IpAddress + "] result GetHostnameAsync -> " + hostnameData.Name);
+                    await QueryAndLog(nameof(connection.GetHostnameAsync), () => connection.GetHostnameAsync(),
+                        hostnameData => hostnameData.Name);
 
-                    var networkData = await connection.GetNetworkInterfacesAsync();
-                    // Info, Link and Link.OperSettings are optional; what a camera leaves out logs
-                    // as empty.
-                    var networkDataLog = networkData.NetworkInterfaces.Select(item => $"Name: {item.Info?.Name}, HwAddress {item.Info?.HwAddress}, MTU: {item.Info?.MTU}, Speed: {item.Link?.OperSettings?.Speed}, AutoNegotiation: {item.Link?.OperSettings?.AutoNegotiation}, Duplex: {item.Link?.OperSettings?.Duplex}, InterfaceType: {item.Link?.InterfaceType}");
-                    _logger.LogInformation("Camera [" + _cameraParametrize.IpAddress + "] result GetNetworkInterfacesAsync -> " + String.Join(";", networkDataLog));
+                    await QueryAndLog(nameof(connection.GetNetworkInterfacesAsync), () => connection.GetNetworkInterfacesAsync(),
+                        networkData => String.Join(";", networkData.NetworkInterfaces.Select(DescribeNetworkInterface)));
 
-                    var protocolData = await connection.GetNetworkProtocolsAsync();
                     // Port is an array for each protocol, joined with commas; a protocol on ports
                     // 80 and 8080 logs as Ports: 80,8080.
-                    var protocolDataLog = protocolData.NetworkProtocols.Select(item => $"Name: {item.Name}, Enabled: {item.Enabled}, Ports: {String.Join(',', item.Port)}");
-                    _logger.LogInformation("Camera [" + _cameraParametrize.IpAddress + "] result GetNetworkProtocolsAsync -> " + String.Join(";", protocolDataLog));
+                    await QueryAndLog(nameof(connection.GetNetworkProtocolsAsync), () => connection.GetNetworkProtocolsAsync(),
+                        protocolData => String.Join(";", protocolData.NetworkProtocols.Select(item => $"Name: {item.Name}, Enabled: {item.Enabled}, Ports: {String.Join(',', item.Port)}")));
 
 
 
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogError(ex, "Camera [" + _cameraParametrize.IpAddress + "] -> GetCameraConfiguration");
+                    _logger.LogError(ex, CameraMessage("-> " + nameof(GetCameraConfiguration)));
                     // Rethrows with the original stack, so Init sees the failure and skips the
                     // connected event.
                     throw;
@@ -129,14 +125,14 @@
                 {
                     // Runs on success and on failure alike, logging the channel state that was
                     // reached.
-                    _logger.LogInformation($"Camera [{_cameraParametrize.IpAddress}] taks completed -> State {connection.State}");
+                    _logger.LogInformation(CameraMessage($"taks completed -> State {connection.State}"));
                     // Only an opened channel is closed here; a channel in any other state is left
                     // to the client's disposal at the end of the using block.
                     if (connection.State == CommunicationState.Opened)
                     {
-                        _logger.LogInformation("Camera [" + _cameraParametrize.IpAddress + "] disconecting");
+                        _logger.LogInformation(CameraMessage("disconecting"));
                         await connection.CloseAsync();
-                        _logger.LogInformation("Camera [" + _cameraParametrize.IpAddress + "] disconected");
+                        _logger.LogInformation(CameraMessage("disconected"));
                     }
                 }
     
@@ -145,6 +141,30 @@
         #endregion
 
         #region Utils
+        /// <summary>
+        /// Prefixes a log message with the camera address, as "Camera [ip] message".
+        /// </summary>
+        /// <param name="message">Text that follows the prefix</param>
+        /// <returns></returns>
+        private string CameraMessage(string message)
+        {
+            return "Camera [" + _cameraParametrize.IpAddress + "] " + message;
+        }
+
+        /// <summary>
+        /// Runs one device query and logs its result as "Camera [ip] result queryName -> text".
+        /// Exceptions from the query or from the description reach the caller unchanged.
+        /// </summary>
+        /// <param name="queryName">Name of the query as it appears in the log</param>
+        /// <param name="query">Device call to await</param>
+        /// <param name="describe">Turns the result into the logged text</param>
+        /// <returns></returns>
+        private async Task QueryAndLog<T>(string queryName, Func<Task<T>> query, Func<T, string> describe)
+        {
+            var result = await query();
+            _logger.LogInformation(CameraMessage("result " + queryName + " -> " + describe(result)));
+        }
+
         /// <summary>
         /// Create a endpoint address to connection to camera
         /// </summary>
@@ -155,6 +175,23 @@
         {
             return new EndpointAddress($"http://{ipAddress}:{port}/onvif/device_service");
         }
+
+        /// <summary>
+        /// Describes one manual DNS entry for the log.
+        /// </summary>
+        private static string DescribeDnsAddress(IPAddress data)
+        {
+            return $"Type: {data.Type}, IPv4: {data.IPv4Address}, IPv6: {data.IPv6Address}";
+        }
+
+        /// <summary>
+        /// Describes one network interface for the log. Info, Link and Link.OperSettings are
+        /// optional; what a camera leaves out logs as empty.
+        /// </summary>
+        private static string DescribeNetworkInterface(NetworkInterface item)
+        {
+            return $"Name: {item.Info?.Name}, HwAddress {item.Info?.HwAddress}, MTU: {item.Info?.MTU}, Speed: {item.Link?.OperSettings?.Speed}, AutoNegotiation: {item.Link?.OperSettings?.AutoNegotiation}, Duplex: {item.Link?.OperSettings?.Duplex}, InterfaceType: {item.Link?.InterfaceType}";
+        }
         #endregion
     }
 }
